The demo's Run method mixes its straight-line script with formatting details. The clip-pool limit of five appears three times in one expression: in the take, the comparison and the "+n more" count. The Over/Under rule for the checkout boundary is buried in an interpolated string. The sample-data setup also spells out a fully qualified dictionary type. Changing the number of listed clip ids means touching several literals that must stay in step. I would like Run simplified so the limit is stated once. The printed output must stay exactly as it is today, character for character.

Run does four things in order. It populates sequences, builds a game from two strengths, resolves it with a fixed array, and prints a summary and the visit list. The printing half is where the awkwardness sits. The clip-pool output is an if/else inside the foreach. Its else branch builds one long interpolated string in which the literal 5 appears three times: as the argument to Take, in the Length > 5 test, and in Length - 5 for the "(+n more)" count. Those three have to agree. If someone changes one without the others, the line either lists the wrong number of ids or reports a wrong hidden count.

The checkout line has the same problem on a smaller scale. The rule that only a CheckoutRange of exactly "O" means Over lives inside an interpolation hole. A comment above it has to explain it, because the expression itself is hard to read in place. The strengths setup writes System.Collections.Generic.Dictionary in full, although the file already imports System and System.Linq and could simply import the generic collections namespace as well.

I want to state the clip limit once as a private constant. I also want to move the two bits of formatting logic into small private static helpers at the bottom of the class. After that, the body of Run reads as a plain script: set up, resolve, print. The helpers are private, so the public surface stays as it is. Run keeps its optional TextWriter parameter, and both Run() and Run(writer) callers compile and behave the same.

I considered factoring the whole summary or the whole visit line into helpers too. That would mean naming the game and visit types in method signatures. Run only ever holds them through var, and I would rather not tie the demo to type names it never mentions today. The clip pool helper only needs the ids themselves. ClipIds exposes Length and is used with Take, so it is probably an array. A generic T[] parameter handles whatever element type it has, and string.Join has a generic IEnumerable<T> overload that gives the same text as before. The boundary helper takes the range value as a string, which the existing comparison with "O" suggests it already is.

The clip helper returns the whole line, indentation included. The loop then does a single w.WriteLine with the helper's result, and every visit still produces exactly one clip line after its dart line. The empty case returns the same placeholder text, "      clip pool: <generic — selector falls back>". For the non-empty case the helper computes how many ids are hidden, as Length minus the limit, and adds the ", … (+n more)" suffix only when that number is above zero. This is the same condition as Length > 5, just written once. I move the explanatory comments into the helpers so they stay true. The comment about Over and Under now sits on the boundary helper instead of above the WriteLine, and the "at most five" comment now refers to the constant.

Some concrete values. A visit with eight clip ids a through h currently prints "      clip pool (8): a, b, c, d, e, … (+3 more)". With the helper, Take(MaxListedClipIds) gives the same five ids and hidden is 8 - 5 = 3, so the text is identical. A visit with exactly five ids currently hits 5 > 5, which is false, and gets no suffix. With the helper, hidden is 0, the test hidden > 0 is false, and again there is no suffix. A visit with one id prints "      clip pool (1): a" both ways.

For the checkout line, a range of "O" prints "Over boundary" before and after. Any other string, including null, prints "Under boundary", because the helper uses the same == comparison as the current inline expression.

The edge cases are the boundaries around the limit: zero ids, exactly five, and six. Six is the smallest count that produces the suffix: "(+1 more)". Null ClipIds would throw on Length today and would throw on Length inside the helper in the same way, so nothing changes there. Importing System.Collections.Generic introduces no name clash with anything Run uses.

A test that captures Run(writer) output into a StringWriter should pin the complete text down. Such a test probably already exists, since the test suite calls Run with a writer. It is worth asserting the exact clip-pool lines, including the "(+n more)" suffix whenever the generated pools exceed five ids. That way any future change to the limit shows up deliberately, rather than as drift between three literals.

@@ -5,6 +5,7 @@
  * the given writer or the console.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -16,6 +17,9 @@
     /// </summary>
     public static class DartsSampleGame
     {
+        // Number of clip ids listed per visit before the rest are summarised as "(+n more)".
+        private const int MaxListedClipIds = 5;
+
         public static void Run(TextWriter writer = null)
         {
             // A null writer falls back to Console.Out, so calling Run() with no argument prints to
@@ -26,7 +30,7 @@
             DartsSequenceFactory.PopulateAll();
 
             // ---- two players --------------
-            var strengths = new System.Collections.Generic.Dictionary<long, int>
+            var strengths = new Dictionary<long, int>
             {
                 [1L] = 10200,               // ≈ 102.00 ppr
                 [2L] = 9850                 // ≈  98.50 ppr
@@ -53,8 +57,7 @@
 
             w.WriteLine($"Event {game.EventId}: {game.PlayerACode} vs {game.PlayerBCode}");
             w.WriteLine($"  Outcome: ({game.VisitOutcomeA}, {game.VisitOutcomeB})  Winner: Player {game.Winner}");
-            // Only a CheckoutRange of exactly "O" prints Over; any other value prints Under.
-            w.WriteLine($"  Checkout: {game.CheckoutValue} ({game.CheckoutColour}, {(game.CheckoutRange == "O" ? "Over" : "Under")} boundary)");
+            w.WriteLine($"  Checkout: {game.CheckoutValue} ({game.CheckoutColour}, {BoundaryLabel(game.CheckoutRange)} boundary)");
             w.WriteLine($"  170?: {game.Is170Checkout}   180s: {game.OneEightyCount}");
             w.WriteLine($"  A 1st-3 >100: {game.PlayerAFirst3Over100}   B 1st-3 >100: {game.PlayerBFirst3Over100}");
             w.WriteLine();
@@ -67,19 +70,36 @@
                 var darts = string.Join(",", v.Darts.Select(d => d.Location));
                 w.WriteLine($"  v{v.VisitNumber} {who} [{v.Type}] {darts} = {v.VisitScore}  (rem {v.Remaining})");
 
-                // An empty clip list prints a placeholder line instead of ids.
-                if (v.ClipIds.Length == 0)
-                {
-                    w.WriteLine("      clip pool: <generic — selector falls back>");
-                }
-                else
-                {
-                    // At most five ids are listed; with eight ids the line shows the first five
-                    // and then ", … (+3 more)".
-                    w.WriteLine($"      clip pool ({v.ClipIds.Length}): {string.Join(", ", v.ClipIds.Take(5))}" +
-                        (v.ClipIds.Length > 5 ? $", … (+{v.ClipIds.Length - 5} more)" : ""));
-                }
+                w.WriteLine(FormatClipPool(v.ClipIds));
             }
+        }
+
+        /// <summary>
+        /// Maps a checkout range code to the boundary label shown in the summary.
+        /// </summary>
+        private static string BoundaryLabel(string checkoutRange)
+        {
+            // Only a range of exactly "O" gives Over; any other value gives Under.
+            return checkoutRange == "O" ? "Over" : "Under";
+        }
+
+        /// <summary>
+        /// Formats the clip pool line printed under a visit.
+        /// </summary>
+        private static string FormatClipPool<T>(T[] clipIds)
+        {
+            // An empty clip list gives a placeholder line instead of ids.
+            if (clipIds.Length == 0)
+            {
+                return "      clip pool: <generic — selector falls back>";
+            }
+
+            // At most MaxListedClipIds ids are listed; with eight ids the line shows the first
+            // five and then ", … (+3 more)".
+            var listed = string.Join(", ", clipIds.Take(MaxListedClipIds));
+            var hidden = clipIds.Length - MaxListedClipIds;
+            return $"      clip pool ({clipIds.Length}): {listed}" +
+                (hidden > 0 ? $", … (+{hidden} more)" : "");
         }
     }
 }
